Several "needs" tests only show that an item works once it is held. They never show that anything fails without it. The PictureScene6 combining test is named for needing the scissors, the spring and the box, but it only checks the missing-spring case. The GameScene1 thorn test's first click checks just one object. The clock-key ending test never shows that the music box leaves GameScene2 alone before the key is taken. A regression that drops one of these requirements would pass unnoticed. Each required item should be proven necessary, with the no-item outcome checked.

The fixture starts every test with the new-game click. Each test then plays a run of clicks and checks what Player reports for the level, the active objects and the playing music. Most of the puzzle tests follow one pattern: try the action without the item, go and fetch the item, then try again. For several of them the first half of that pattern is missing or only half-checked. As written, the checks prove that the item makes the action work. They do not prove the item is needed.

The clearest case is PictureScene6CombiningNeedsScissorsSpringAndBox. The name lists three ingredients. The body takes the scissors and the box, clicks Hecheng, and asserts that music_hecheng is not playing. That covers the missing-spring case only. If the combining code stopped checking for the scissors or the box, every assertion in the file would still hold. So I want two more facts in the same shape, one holding only the spring and the box, and one holding only the scissors and the spring. In each, clicking Hecheng must play no music_hecheng, GameScene6 must not show cdjingxihe, and GameScene2 must not show sishen. Those last two are exactly the effects the successful combination asserts, so checking their absence mirrors the positive path. The spring is taken with GameScene6.ClickTanhuang on a fresh game, which GameScene6Spring already shows works without anything else held.

I am writing these as separate facts rather than chaining all three missing-ingredient cases into the existing test. Taking an item cannot be undone within a test, so a chained run could never be missing the scissors after having taken them. Separate facts each start from the new-game click and stay independent.

The existing combining test also has a gap of its own. After the failed first combine it goes straight to GameScene6 and takes the spring in one Play call. So nothing checks that the failed attempt left GameScene6 without the combined box. I want to split that call so GameScene6 is checked for cdjingxihe before the spring is clicked. The clicks stay in the same order, so the rest of the test sees the same state as before.

In GameScene1ThornsNeedTheScissors, the first thorn click without scissors only asserts that cjingji1 is active. If the thorns were cut anyway, cjingji2 could appear alongside it and the cutting sound could play, and that check would still pass. I want to also assert that cjingji2 is absent and music_jian is not playing. Later in the same test, music_jian is asserted once the scissors are used, so its absence on the first click is the matching negative.

GameScene2ClockKeyEndsTheGame jumps straight to fetching the key. It never shows that clicking Jingxi before the key keeps the player in GameScene2. The music-box test already establishes that a key-less, box-less Jingxi click plays music_men. So the clock-key test should open with that click and check three things: the level is still GameScene2, cdyaoshi2 is absent, and music_men is playing. The click sets nothing the key flow depends on, as far as the music-box test suggests, so the existing sequence after it should still end in EndScene1.

Here is what changes for one example. Suppose the combining code checked only for the spring and the box. Today the missing-scissors play (spring, box, Hecheng) would go uncaught, because no test runs it. Under the new facts, that play would leave music_hecheng in Playing, and the DoesNotContain assertion would fail. For the thorns, if clicking cjingji1 without scissors started cutting, the current Contains check would still pass. The new DoesNotContain on music_jian would catch it.

No existing assertion is loosened or removed, and all the new checks use only Play, player.Active, player.Playing and player.level as the file already does. The new facts go right after the existing PictureScene6 test so the combining cases read together.

@@ -65,7 +65,10 @@
 	public void GameScene1ThornsNeedTheScissors ()
 	{
 		Play ("GameScene1.ClickCjingji1");
+		// Without the scissors the thorns stay whole and no cutting sound plays.
 		Assert.Contains ("cjingji1", player.Active ());
+		Assert.DoesNotContain ("cjingji2", player.Active ());
+		Assert.DoesNotContain ("music_jian", player.Playing ());
 		// Picks up the scissors in GameScene2 and comes back, so the second thorn click has them.
 		Play ("TitelButtenScript.ClickGoScene2Butten", "GameScene2.ClickJianzi", "TitelButtenScript.ClickGoScene1Butten", "GameScene1.ClickCjingji1");
 		Assert.Equal (new[] { "cdjianzi", "cjingji2" }, player.Active ());
@@ -108,6 +111,12 @@
 	[Fact]
 	public void GameScene2ClockKeyEndsTheGame ()
 	{
+		// Before the key is taken, the music box in GameScene2 only plays music_men and the level
+		// stays.
+		Play ("TitelButtenScript.ClickGoScene2Butten", "GameScene2.ClickJingxi");
+		Assert.DoesNotContain ("cdyaoshi2", player.Active ());
+		Assert.Contains ("music_men", player.Playing ());
+		Assert.Equal ("GameScene2", player.level);
 		// The key is taken in ZhongbiaoScene and then shows as cdyaoshi2 in GameScene2.
 		Play ("TitelButtenScript.ClickGoScene3Butten", "GameScene3.ClickZhongbiao", "ZhongbiaoScene.ClickZhongyaoshi", "TitelButtenScript.ClickGoScene2Butten");
 		Assert.Contains ("cdyaoshi2", player.Active ());
@@ -221,13 +230,43 @@
 		// Holding only the scissors and the box, combining does nothing until the spring from
 		// GameScene6 is also taken.
 		Assert.DoesNotContain ("music_hecheng", player.Playing ());
-		Play ("TitelButtenScript.ClickGoScene6Butten", "GameScene6.ClickTanhuang", "TitelButtenScript.ClickPictureScene6Butten", "PictureScene6.ClickHecheng");
+		Play ("TitelButtenScript.ClickGoScene6Butten");
+		// The failed attempt leaves no combined box behind.
+		Assert.DoesNotContain ("cdjingxihe", player.Active ());
+		Play ("GameScene6.ClickTanhuang", "TitelButtenScript.ClickPictureScene6Butten", "PictureScene6.ClickHecheng");
 		Assert.Contains ("music_hecheng", player.Playing ());
 		Play ("TitelButtenScript.ClickGoScene6Butten");
 		Assert.Equal (new[] { "cdjingxihe", "heiying" }, player.Active ());
 		Play ("TitelButtenScript.ClickGoScene2Butten");
 		// The combined box also changes GameScene2.
 		Assert.Contains ("sishen", player.Active ());
+	}
+
+	[Fact]
+	public void PictureScene6CombiningWithoutTheScissorsDoesNothing ()
+	{
+		// Holding only the spring and the box, combining changes neither GameScene6 nor GameScene2.
+		Play ("TitelButtenScript.ClickGoScene6Butten", "GameScene6.ClickTanhuang", "TitelButtenScript.ClickGoScene7Butten", "GameScene7.ClickHezi");
+		Play ("TitelButtenScript.ClickPictureScene6Butten", "PictureScene6.ClickHecheng");
+		Assert.DoesNotContain ("music_hecheng", player.Playing ());
+		Play ("TitelButtenScript.ClickGoScene6Butten");
+		Assert.DoesNotContain ("cdjingxihe", player.Active ());
+		Play ("TitelButtenScript.ClickGoScene2Butten");
+		Assert.DoesNotContain ("sishen", player.Active ());
+	}
+
+	[Fact]
+	public void PictureScene6CombiningWithoutTheBoxDoesNothing ()
+	{
+		// Holding only the scissors and the spring, combining changes neither GameScene6 nor
+		// GameScene2.
+		Play ("TitelButtenScript.ClickGoScene2Butten", "GameScene2.ClickJianzi", "TitelButtenScript.ClickGoScene6Butten", "GameScene6.ClickTanhuang");
+		Play ("TitelButtenScript.ClickPictureScene6Butten", "PictureScene6.ClickHecheng");
+		Assert.DoesNotContain ("music_hecheng", player.Playing ());
+		Play ("TitelButtenScript.ClickGoScene6Butten");
+		Assert.DoesNotContain ("cdjingxihe", player.Active ());
+		Play ("TitelButtenScript.ClickGoScene2Butten");
+		Assert.DoesNotContain ("sishen", player.Active ());
 	}
 
 	[Fact]
